Saving the rows-per-page count of one grid can wipe the saved counts of others. A save made before anything has been loaded starts from an empty set and overwrites the stored object, and a save built on older loaded counts discards whatever was stored since. Likewise, one unusable count in the stored object makes every grid fall back to the default. Users then lose choices they never touched. Saving a count should leave the other grids' readable stored counts as they are, and an unusable stored count should affect only its own grid. The settings key and the stored JSON shape must stay as they are.

All counts share one JSON object under one settings key, so every save is a write of the whole object even though the caller means to change a single number. That is fine only if the dictionary being written contains everything the store contains. PutRowsPerPage does not make sure of that. When _storedValues is None, it creates an empty dictionary and goes on from there without looking at the store, and its own comment says that the saved object then holds only the counts put since.

An example makes the loss concrete. Say the store holds {"k1":10,"k2":50}, and a provider that has loaded nothing is asked to put 25 for the grid whose short guid is k3. Today the store ends up with {"k3":25}, and the choices for k1 and k2 are gone. With the store read first, the same call writes {"k1":10,"k2":50,"k3":25}.

Reading the store only when nothing is cached would fix that case, and it is the smallest remedy. It leaves a sibling of the same fault in place, though. The cache is filled once and then updated in place, so a provider that loaded {"k1":10} keeps that picture even if another provider has since saved 50 for k2. Its next put writes its own picture and k2 disappears. The composition code builds a provider with new, so more than one may well exist over the same settings store; how long each one lives still has to be checked. I prefer a save that does not depend on the answer.

So a put starts from GetStoredValues every time. If that gives something, it becomes _storedValues and the new count goes on top of it. If it gives None, the cached dictionary is used as it is today, and only when there is no cache either does the put start from an empty dictionary. That order matters: a store that cannot be read for a moment should not make the provider forget counts it already holds in memory.

The extra cost is one read and one parse per put. The object holds one small number per grid and the put already serializes all of it, so I accept that. The grid control both looks up and puts a count for its own item, and a put presumably follows a user's choice of page size and not a tight loop. Lookups keep using the cache, which means a provider learns of counts saved elsewhere at its next put and not sooner. Making lookups always current would be a different request.

The second half of the problem sits in GetStoredValues. It deserializes the text straight into a dictionary of int, and that is all or nothing: one value that is not an int makes the call throw, the catch turns it into None, and every grid loses its count. Once a put builds on what this method returns, this matters even more, because None there means the good entries are about to be overwritten for good.

Take {"k1":10,"k2":null}. Today a lookup for k1 yields the configured default, because null cannot become an int and the whole read fails. A put of 25 for k3 on a fresh provider then stores {"k3":25}. Reading entry by entry, k1 gives 10, k2 is skipped and falls back to the default, and the put stores {"k1":10,"k3":25}. The unusable k2 entry is not written back, which I find right: it carries no count, and the grid can save a proper one whenever it likes.

For the entry-by-entry read I use JsonDocument, which comes with the JSON library already in use and needs no new serializer metadata. An alternative is to deserialize into a dictionary of JsonElement, but that would need another registered type on the source-generated context just for reading. With JsonDocument, each property is accepted if it is a JSON number that fits an int. The kind has to be checked first, since TryGetInt32 throws on a string or a null instead of returning false, and that would bring the all-or-nothing behaviour back through the catch.

The outer cases keep their meaning. A missing key gives None. A JSON null at the top gives None, now because the root is not an object, and an array does too. Text that is not valid JSON still throws while parsing and is still caught in GetStoredValues. A number such as 25.5 or one too large for an int is skipped like any other unusable entry. One small shift follows: an object whose entries are all unusable now counts as loaded and empty, where it used to be None and was read again at every lookup.

There is one assumption to check in the settings store: GetString has to return what PutString last stored, even if the real persistence happens later. If a write fails while reads still work, the next put builds on the store's older object, so the unsaved count also drops out of the cache. Today it would survive in memory. I take that trade, since the store is meant to be the truth and letting the cache win is exactly what loses counts.

Clearing needs no new behaviour. It writes an empty object, so a later put by any provider over the same store reads that empty object and does not bring old counts back. A provider with a stale cache would resurrect them today. Only the comment there needs care: lookups avoid the store until the next put, not forever. The header and the description of _storedValues need the same correction.

Tests should use a simple in-memory settings store. They should pin down a put on a fresh provider over existing counts, two providers putting different grids in turn after both have loaded, a clear through one followed by a put through the other, a put that falls back to cached counts when the read throws, and a stored object mixing good counts with a null, a string and a fraction. The stored text should be checked as well as the lookups, because the loss happens in what is written.

@@ -2,7 +2,8 @@
  * Remembers a rows-per-page count for each grid, keyed by the grid id as a short guid string, and
  * falls back to the configured default grid row count. All counts live in one JSON object under a
  * single settings key. The dictionary is read from the settings store on first lookup, then cached
- * and updated in place.
+ * for later lookups. Saving a count reads the stored object again and sets only that grid's entry,
+ * so the readable counts of other grids survive, also those saved through another provider.
  */
 using ElbeRix.Flow.Client.Presenter.Settings;
 using ElbeRix.Framework.Util;
@@ -26,7 +27,8 @@
     private readonly string GridRowsPerPageKey = "GridsRowsPerPage";
     /// <summary>
     /// None means either not loaded yet or nothing usable stored. While it stays None, each
-    /// GetRowsPerPage call tries reading the store again.
+    /// GetRowsPerPage call tries reading the store again. Each put replaces it with what the store
+    /// holds at that moment, if that can be read, and adds the new count to it.
     /// </summary>
     private IMaybe<IDictionary<string, int>> _storedValues = new None<IDictionary<string, int>>();
 
@@ -56,12 +58,11 @@
     {
         try
         {
-            // A missing key, a JSON null, or malformed JSON that makes deserialization throw all
-            // yield None.
+            // A missing key, JSON that is not an object (a JSON null included), or malformed JSON
+            // that makes parsing throw all yield None.
             if (_settingsStore.GetString(GridRowsPerPageKey).TryGetValue(out var values))
             {
-                var dict = JsonSerializer.Deserialize(values, GridRowProviderJsonContext.Default.DictionaryStringInt32);
-                return dict is not null ? Actually.Yes<Dictionary<string, int>>(dict) : Actually.No<IDictionary<string, int>>();
+                return ParseStoredValues(values);
             }
             return Actually.No<IDictionary<string, int>>();
         }
@@ -73,9 +74,15 @@
 
     public void PutRowsPerPage(Guid id, int rowsPerPage)
     {
-        // If nothing is cached, writing starts from an empty dictionary without reading the store,
-        // so the saved object then holds only the counts put since.
-        if (_storedValues.IsNone())
+        // The whole object is written back below, and the store may hold counts this provider has
+        // not seen yet. So the put builds on what the store holds now, else on what is cached, and
+        // only when there is neither on an empty dictionary.
+        var currentValues = GetStoredValues();
+        if (!currentValues.IsNone())
+        {
+            _storedValues = currentValues;
+        }
+        else if (_storedValues.IsNone())
         {
             _storedValues = new Maybe<IDictionary<string, int>>(new Dictionary<string, int>());
         }
@@ -94,8 +101,34 @@
             values.Add(id.ToShortGuid(), rowsPerPage);
         }
         // The whole dictionary is serialized on every put, so a single stored count of 25 is
-        // written as an object with one key mapped to 25.
+        // written as an object with one key mapped to 25. Stored entries that were skipped as
+        // unusable are not in the dictionary and so disappear from the store here.
         _settingsStore.PutString(GridRowsPerPageKey, JsonSerializer.Serialize(values, GridRowProviderJsonContext.Default.DictionaryStringInt32));
+    }
+
+    /// <summary>
+    /// Reads the stored object entry by entry, so that an unusable count costs only its own grid.
+    /// Yields None when the JSON is not an object, and throws when the text is not valid JSON.
+    /// </summary>
+    private static IMaybe<IDictionary<string, int>> ParseStoredValues(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return Actually.No<IDictionary<string, int>>();
+        }
+
+        var counts = new Dictionary<string, int>();
+        foreach (var entry in document.RootElement.EnumerateObject())
+        {
+            // TryGetInt32 throws on anything but a JSON number, so the kind is checked first.
+            if (entry.Value.ValueKind == JsonValueKind.Number
+                && entry.Value.TryGetInt32(out var rowsPerPage))
+            {
+                counts[entry.Name] = rowsPerPage;
+            }
+        }
+        return Actually.Yes<Dictionary<string, int>>(counts);
     }
 
     public void ClearRowsPerPage()
@@ -105,7 +138,7 @@
             values.Clear();
         }
         // Stores an empty JSON object. A cached dictionary is emptied rather than dropped, so
-        // later lookups return the default without reading the store again.
+        // lookups until the next put return the default without reading the store again.
         _settingsStore.PutString(GridRowsPerPageKey, JsonSerializer.Serialize(new Dictionary<string, int>(), GridRowProviderJsonContext.Default.DictionaryStringInt32));
     }
 }
